A global call has only three leg slots. When AddCallId or ReplaceOriginalCallId writes the third slot, the id that was there vanishes, and the Includes methods no longer recognise it as part of the call. A call that passes through several third parties can therefore fail to match its own earlier legs.

Let whoever creates a global call id choose to have such displaced ids remembered. They should then count in every membership test, including the comparison of two full global call ids, and be readable as a list. Without that choice, behaviour must stay as it is today.

The third slot is the only one that AddCallId and ReplaceOriginalCallId overwrite without first saving the different live id it may still hold. In AddCallId, once the second slot is filled and does not equal the incoming id, the code simply assigns ThirdPartyLegId = callId. ReplaceOriginalCallId does the same with originalId when the second slot is occupied. Neither assignment looks at what ThirdPartyLegId held before, so that value is lost without a trace.

The loss matters because of IncludesCallId. It compares the id with OriginalCallId, SecondLegId and ThirdPartyLegId, and then falls back to the values of CallLegsByEmployeePkey. An id that was pushed out of the third slot is found only if it also happens to be an employee leg. Otherwise the object answers false for an id that it was explicitly told belongs to the call.

Take an object that holds A and B in the first two slots and receives C and then D. Today C goes into the third slot and D replaces it, so IncludesCallId("C") returns false when no employee leg has the value C. With remembering switched on, the slots still end as A, B and D, but C goes into a private list when D arrives, and IncludesCallId("C") returns true.

ReplaceOriginalCallId has the same gap from another direction. With A, B and C held, replacing the original with N leaves N, B and A, and C disappears. With remembering on, the slots come out identical and C is kept as a displaced leg. Because both methods lose ids through the same kind of assignment, I want both to write the third slot through one private method, SetThirdPartyLegId, so that the rule for remembering exists once.

This has to be a choice rather than the new default. Remembering more ids makes IncludesCallId return true in cases where it returns false now, and the linking code bases decisions on those answers: AgnConvMetadata returns the result of IncludesFullGlobalCallId directly. Both AgnConvMetadata and ConversationEventData create the object with new SIPGlobalCallId(). I therefore keep an explicit parameterless constructor that passes false, and add a second constructor that takes the choice as a bool.

I prefer a constructor argument to a settable property. A property could be switched on after ids have already been lost, or switched off while the list still holds some, and each of those states would need its own rule. With a readonly field, an object either remembers from the start or never does, and when it does not, the list is always empty. The Includes methods can then consult the list without checking the flag.

I considered adding displaced ids to CallLegsByEmployeePkey, since IncludesCallId already searches its values. That dictionary is keyed by employee primary key, though, and a displaced third-party leg has no such key. Callers also add to the dictionary and iterate over it, so invented keys would leak into their loops. A fourth slot would only postpone the same loss by one leg. A separate private list avoids both problems.

The moment of recording needs some care. SetThirdPartyLegId reads the old value, assigns the new one, and only then decides whether the old value was displaced. If D is added while D is already in the third slot, the old value is still in a slot and nothing is recorded. If A, B and C are held and the original is replaced with C, OriginalCallId is already C when the third slot receives A, so C has moved rather than been displaced. Checking the slots after the assignment covers both cases with one condition.

That check is the same slot comparison that IncludesCallId makes today, so I move it into a private IsInSlot method and let IncludesCallId start from its result. The guard against a null or empty id moves along with it. A null id therefore still misses the slots and goes on to the employee legs as before. The displaced list never contains a null or empty id, because SetThirdPartyLegId skips those, so searching it with null simply finds nothing.

A displaced id can also come back. After A, B, C and D, adding C again puts C in the third slot and displaces D. The list then contains both C and D, although only D is out of the slots. I do not remove C from the list, since membership is correct either way. Instead, GetDisplacedLegIds leaves out anything currently in a slot, and this also gives a correct answer when a caller assigns a slot property directly. The Contains check stops the same id from being recorded twice, and the method returns a fresh list that callers may change freely.

Direct assignment to the slot properties remains outside the feature. AgnConvMetadata does assign SipGcid.OriginalCallId from SipGcid.SecondLegId, and that looks like a deliberate correction of the original id, probably to get rid of an invalid one. Remembering the overwritten value there could bring back an id that the caller wants gone. The constructor's summary should say plainly that only the two methods feed the list.

IncludesFullGlobalCallId needs its own extension. It tests the slots of gcid one after another and, in its current form, returns after the third. If gcid remembers displaced legs, those are part of its full set of ids and must be present here too. The third-leg test currently has no early return because nothing follows it. It now needs one, since otherwise a later hit on a displaced leg could overwrite a miss on the third leg with true.

This makes the comparison stricter only when gcid itself was created to remember. Suppose gcid has A, B and D in its slots with C displaced, and this object knows only A, B and D. Looking at the slots alone gives true, while the new loop reaches C and gives false. If this object also remembers C, the answer is true. For a gcid built with the parameterless constructor, the list is empty, the loop does not run, and the result is the one the slots give today.

Several comments would become false and have to change as well: the file header's account of the search order, the summary of CallLegsByEmployeePkey, the comment above the employee-leg search, and the summary of IncludesFullGlobalCallId. I search displaced legs before employee legs because they were once slot ids, and I log a trace line for such a hit, as the employee branch already does. The existing message for employee legs keeps its text.

Tests should pin the default first: an object from the parameterless constructor that has received A, B, C and D must still deny C and return an empty displaced list. With remembering on, they should check C after the same sequence, C after the original is replaced with N, no displaced ids when the original is replaced with C, and only D listed once C has returned. For full comparisons, I would test the case with C missing, the case with C remembered on both sides, and a gcid whose third leg misses while its displaced leg is present, which must give false.

@@ -2,8 +2,10 @@
  * Tracks the SIP call-leg ids that make up one global call: an original leg, a second leg and a
  * third-party leg, plus further legs keyed by employee primary key. AddCallId and
  * ReplaceOriginalCallId fill the three slots or shift ids between them. The Includes methods test
- * membership, first against the slots and then against the values of CallLegsByEmployeePkey. Every
- * comparison is an exact, case-sensitive string match.
+ * membership, first against the slots, then against the displaced legs and last against the values
+ * of CallLegsByEmployeePkey. Displaced legs are ids pushed out of the third slot; they are
+ * remembered only when the object is constructed to keep them. Every comparison is an exact,
+ * case-sensitive string match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,40 @@
         public string callingleg { get; set; }
 
         /// <summary>
-        /// The values are call-leg ids, and IncludesCallId searches them only when none of the
-        /// three slots matches.
+        /// The values are call-leg ids, and IncludesCallId searches them only when neither the
+        /// three slots nor the displaced legs match.
         /// </summary>
         public Dictionary<string, string> CallLegsByEmployeePkey = new Dictionary<string, string>();
+
+        // Ids that AddCallId or ReplaceOriginalCallId pushed out of the third slot. The list stays
+        // empty unless keepDisplacedLegs is true.
+        private readonly List<string> displacedLegIds = new List<string>();
+        private readonly bool keepDisplacedLegs;
+
+        public SIPGlobalCallId()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepDisplacedLegs true, an id pushed out of the third slot still counts as part of
+        /// the call: after adding A, B, C and D the slots hold A, B and D, and C is still included.
+        /// With false, C is forgotten. Only AddCallId and ReplaceOriginalCallId remember ids; a
+        /// value overwritten by assigning a slot property directly is never kept.
+        /// </summary>
+        public SIPGlobalCallId(bool keepDisplacedLegs)
+        {
+            this.keepDisplacedLegs = keepDisplacedLegs;
+        }
+
+        /// <summary>
+        /// Returns a new list of the remembered ids in the order they were first displaced, without
+        /// those that are back in a slot.
+        /// </summary>
+        public List<string> GetDisplacedLegIds()
+        {
+            return displacedLegIds.FindAll(id => !IsInSlot(id));
+        }
 
         public bool ContainsInvalidCallId { get; internal set; }
         public string InvalidCallId { get; internal set; }
@@ -48,7 +80,7 @@
                 }
                 else if (!SecondLegId.Equals(callId))
                 {
-                    ThirdPartyLegId = callId;
+                    SetThirdPartyLegId(callId);
                 }
             }
         }
@@ -68,7 +100,7 @@
                 // replacing with N leaves N, B and A.
                 if (!string.IsNullOrEmpty(SecondLegId))
                 {
-                    ThirdPartyLegId = originalId;
+                    SetThirdPartyLegId(originalId);
                 }
                 else
                 {
@@ -81,18 +113,36 @@
             }
         }
 
+        private void SetThirdPartyLegId(string callId)
+        {
+            string displacedId = ThirdPartyLegId;
+            ThirdPartyLegId = callId;
+
+            // The slots are checked after the assignment: an id that was added again, or that has
+            // just become the original id, is still held and so is not displaced.
+            if (keepDisplacedLegs && !string.IsNullOrEmpty(displacedId)
+                && !IsInSlot(displacedId) && !displacedLegIds.Contains(displacedId))
+            {
+                displacedLegIds.Add(displacedId);
+            }
+        }
+
+        private bool IsInSlot(string callId)
+        {
+            return !string.IsNullOrEmpty(callId)
+                && (callId.Equals(OriginalCallId) || callId.Equals(SecondLegId) || callId.Equals(ThirdPartyLegId));
+        }
+
         public bool IncludesCallId(string callId)
         {
-            bool includesId = false;
-            if (!string.IsNullOrEmpty(callId))
-            {
-                if (callId.Equals(OriginalCallId) || callId.Equals(SecondLegId) || callId.Equals(ThirdPartyLegId))
-                {
-                    includesId = true;
-                }
-            }
-            // Employee legs are searched only after all three slots miss, and a hit found there is
-            // logged at trace level.
+            bool includesId = IsInSlot(callId);
+            if (!includesId && displacedLegIds.Contains(callId))
+            {
+                includesId = true;
+                Logger.Log(Level.Trace, "SIPGCID - callId[{0}] is a displaced leg of OriginalCallId [{1}]", callId, OriginalCallId);
+            }
+            // Employee legs are searched last, only after the slots and the displaced legs miss,
+            // and a hit found there is logged at trace level.
             if (!includesId && CallLegsByEmployeePkey.ContainsValue(callId)) 
             {
                 includesId = true;
@@ -102,8 +152,8 @@
         }
 
         /// <summary>
-        /// Returns true only when every non-empty slot of gcid is included here, and it stops at
-        /// the first miss. A gcid whose slots are all empty gives false.
+        /// Returns true only when every non-empty slot and every displaced leg of gcid is included
+        /// here, and it stops at the first miss. A gcid that holds no id at all gives false.
         /// </summary>
         public bool IncludesFullGlobalCallId(SIPGlobalCallId gcid)
         {
@@ -126,6 +176,15 @@
             {
                 includesId = IncludesCallId(gcid.ThirdPartyLegId);
                 Logger.Log(Level.Trace, "SIPGCID - Third leg id {0}. Exists[{1}]", gcid.ThirdPartyLegId, includesId.ToString());
+                if (!includesId)
+                    return includesId;
+            }
+            foreach (string displacedId in gcid.GetDisplacedLegIds())
+            {
+                includesId = IncludesCallId(displacedId);
+                Logger.Log(Level.Trace, "SIPGCID - Displaced leg id {0}. Exists[{1}]", displacedId, includesId.ToString());
+                if (!includesId)
+                    return includesId;
             }
             return includesId;
         }
